The launcher's command-line handling is too forgiving in the wrong places. A typo in an option name, or an option left without its value, is silently ignored, so a snapshot run can quietly produce an image at the wrong size or state. A malformed size such as "1280X720" or "wide" crashes the process outside the error handler, and a zero or negative size passes the parser. Bad command lines should be rejected up front with a clear message and the usage text. They need their own exit code, distinct from runtime failures. A help option should show the usage on request.

Right now the option loop in Main recognises four value options, each guarded by `i + 1 < args.Length`. Anything else falls through every branch and is skipped, and so is a value option given last. The `--size` branch splits on 'x' and calls `int.Parse` on `d[0]` and `d[1]`. The comment admits this runs before the try. So "1280X720" gives a one-element array and a FormatException, and "wide" gives a FormatException. Neither reaches the catch, so the user gets an unhandled-exception crash instead of the launcher's own message box and exit code 1. Nothing checks that the numbers are positive either, so "0x500" sets `snapW` to 0 and hands that to `form.Snapshot`.

Silently ignoring input is the real weakness for snapshot mode, which is probably driven by scripts. Take `--snapshot out.png --sise 800x600`. Today it skips "--sise", skips "800x600" as another unknown argument, renders at the default 900 by 540 and returns 0. The caller never learns its size was dropped. I want the launcher to stop at the first problem, name it, show the usage line and return 2. Exit 2 keeps argument errors apart from the existing exit 1 for failures while building or rendering the form.

I could move the parsing inside the existing try, so a bad size becomes exit 1 through the catch. That still leaves unknown and dangling options ignored. It would also report a typo as "The launcher hit an error" with a raw exception message, and write a log file for what is only a usage mistake. A separate validation pass with its own message fits better. The parse loop gets restructured around one `opt` variable. A name that is not one of the four options, "--help" or "/?", sets an error. A missing value sets a different error. The size goes through a small `TryParseSize` helper. That helper requires exactly two parts separated by 'x', both parsing as integers, both greater than zero. The helper and a `Usage` constant sit after Main in Program.

The report happens just after `Application.EnableVisualStyles()` and `SetCompatibleTextRenderingDefault(false)`. That way the box looks like the error box in the catch, and it still comes before any MainForm is constructed. Help uses an information icon and returns 0. Errors use a warning icon, prefix the specific problem to the usage text, and return 2. I keep the same caption string as the existing box. The header comment gains a sentence about the new exit code and help. The stale comment about the size parse bypassing the handler goes away, since the parse can no longer throw.

Some edge cases. The scan breaks on the first problem, so later arguments are not examined. A value option swallows whatever follows it, so `--data --help` sets the data path to "--help" and does not show help. That matches today's consumption rule. `TryParseSize` gives the out parameters definite values before the short-circuit chain, and a failed parse always breaks out with an error, so a half-parsed size never reaches `Snapshot`. The separator stays lowercase 'x' as before. Uppercase is rejected with a message rather than crashing. The state value is still passed to `ForceState` unchecked, because which states exist is MainForm's business.

A compatibility point: any script that today passes stray arguments and relies on them being ignored will now get exit 2. That is the intended behaviour, and the task states it. Runs with well-formed arguments parse exactly as before. `--size 1280x720` gives 1280 and 720, the defaults stay 900, 540 and "needs", and the try/catch with its log file and exit 1 is untouched.

Tests should pin these cases down. "1280x720" parses to 1280 and 720. "1280X720", "x720", "1280x", "1x2x3", "0x500" and "-5x500" are rejected. An unknown option and a trailing value option each produce exit 2 with no form built. "--help" returns 0. Since the messages go through MessageBox, testing `TryParseSize` directly is the practical unit check, with the exit codes covered by a process-level test if one exists.

@@ -2,7 +2,9 @@
  * Reads command-line options, then either renders a MainForm offscreen to a PNG and exits, or
  * shows it as an interactive window. Snapshot mode forces the given state, "needs" by default, at
  * a default size of 900x540. Any exception from building or running the form is written to a
- * temp-folder log, shown in a message box and turns into exit code 1.
+ * temp-folder log, shown in a message box and turns into exit code 1. An unknown option, an option
+ * without its value or a malformed size is shown with the usage text before any form is built and
+ * turns into exit code 2; --help (or /?) shows the usage text alone and exits with 0.
  */
 using System;
 using System.Drawing;
@@ -23,22 +25,33 @@
             string snapshotPath = null;
             string state = "needs";
             int snapW = 900, snapH = 540;
-            // A value option given last, with no argument after it, is ignored, as is any unknown
-            // argument.
+            string argError = null;
+            bool showHelp = false;
+            // Every argument must be a known option, and a value option needs the argument after it.
+            // The first problem found stops the scan and is reported below.
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--data" && i + 1 < args.Length) dataPath = args[++i];
-                else if (args[i] == "--snapshot" && i + 1 < args.Length) snapshotPath = args[++i];
-                else if (args[i] == "--state" && i + 1 < args.Length) state = args[++i];
-                else if (args[i] == "--size" && i + 1 < args.Length)
-                {
-                    // "1280x720" gives width 1280 and height 720; this runs before the try, so a
-                    // malformed size bypasses the handler.
-                    string[] d = args[++i].Split('x'); snapW = int.Parse(d[0]); snapH = int.Parse(d[1]);
-                }
+                string opt = args[i];
+                if (opt == "--help" || opt == "/?") { showHelp = true; break; }
+                if (opt != "--data" && opt != "--snapshot" && opt != "--state" && opt != "--size")
+                { argError = "Unknown argument: " + opt; break; }
+                if (i + 1 >= args.Length) { argError = "Missing value after " + opt + "."; break; }
+                string val = args[++i];
+                if (opt == "--data") dataPath = val;
+                else if (opt == "--snapshot") snapshotPath = val;
+                else if (opt == "--state") state = val;
+                else if (!TryParseSize(val, out snapW, out snapH))
+                { argError = "Invalid size \"" + val + "\"; expected <width>x<height>, such as 1280x720."; break; }
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (showHelp || argError != null)
+            {
+                // Shown after visual styles are set, so the box looks like the error box below.
+                MessageBox.Show(showHelp ? Usage : argError + "\n\n" + Usage, "Recompful Joe Launcher",
+                    MessageBoxButtons.OK, showHelp ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                return showHelp ? 0 : 2;
+            }
             try
             {
                 MainForm form = new MainForm(dataPath, snapshotPath != null);
@@ -62,5 +75,18 @@
                 return 1;
             }
         }
+
+        const string Usage =
+            "Usage: RecompfulJoe [--data <path>] [--snapshot <file.png>] [--state <name>] [--size <width>x<height>]";
+
+        // Accepts "<width>x<height>" with two positive whole numbers, such as "1280x720".
+        static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = height = 0;
+            string[] d = text.Split('x');
+            return d.Length == 2
+                && int.TryParse(d[0], out width) && int.TryParse(d[1], out height)
+                && width > 0 && height > 0;
+        }
     }
 }
